The arena selection panel's scroll arrows and red dots light up as soon as an item sits even slightly past a marker, hinting at content that is practically in view. Let a panel configure how far past is far enough, with today's behaviour as the default.

Each of the four checks is a strict comparison of raw world x positions: an item against leftArrow or rightArrow, and a red point's parent against leftRedPoint or rightRedPoint. There is no slack at all. An item whose pivot rests a hair outside the marker counts the same as one that is fully scrolled away, so the player is invited to scroll towards something already on screen. How much overshoot matters depends on the panel's layout, which this class cannot know, so it should be a setting.

I add a public float, edgeMargin, next to the other public fields, and move each threshold outward by it: subtracted on the left, added on the right. Take the left arrow at x = -2. Today an item at -2.1 sets showLeft, because -2.1 is less than -2. With a margin of 0.25 the threshold becomes -2.25, so -2.1 no longer counts while an item at -3 still does. On the right, with the arrow at 2, an item at 2.1 stops counting and one at 3 still does.

I could apply the margin to the arrows only, but then a red dot could light for a barely shifted item whose arrow stays off, which is a confusing pair. Sharing one value keeps the two kinds of hint in step. Moving the marker objects themselves would also shift the thresholds, but it would move the visible art too. The value is in world units because the comparisons are, so a panel under a scaled canvas has to choose it accordingly; the field's comment should say so.

The default of 0 leaves every threshold exactly where it is. The existing caller only assigns source on the component it gets back, so it needs no change. The comparisons stay strict, so an item exactly at the shifted threshold does not count. A test should pin down the zero default, an item just inside and just outside the margin on both sides, and a red point whose parent falls within the margin.

@@ -26,6 +26,11 @@
         public GameObject rightArrow;
         public GameObject leftRedPoint;
         public GameObject rightRedPoint;
+        /// <summary>
+        /// How far, in world units, an item must lie beyond an arrow or red marker before that
+        /// indicator is shown. Zero shows it as soon as the item passes the marker.
+        /// </summary>
+        public float edgeMargin = 0f;
         public List<ArenaSelectItem> items;
         /// <summary>
         /// Cached RedPoint children of the items; set to null on disable so it is rebuilt from the
@@ -73,13 +78,14 @@
                 foreach (var subItem in items)
                 {
                     var tmpItem = subItem as ArenaSelectItem;
-                    // An item left of the left arrow means content lies off to that side; for
-                    // example, an item at x = -3 with the arrow at x = -2 sets showLeft.
-                    if (tmpItem.transform.position.x < leftArrow.transform.position.x)
+                    // An item left of the left arrow by more than edgeMargin means content lies off
+                    // to that side; for example, with the arrow at x = -2 and a margin of 0.25, an
+                    // item at x = -3 sets showLeft but one at x = -2.1 does not.
+                    if (tmpItem.transform.position.x < leftArrow.transform.position.x - edgeMargin)
                     {
                         showLeft = true;
                     }
-                    if (tmpItem.transform.position.x > rightArrow.transform.position.x)
+                    if (tmpItem.transform.position.x > rightArrow.transform.position.x + edgeMargin)
                     {
                         showRight = true;
                     }
@@ -87,15 +93,16 @@
                 foreach (var red in redPoints)
                 {
                     // A red point counts only if its first child is active, its item (the parent)
-                    // lies beyond the red marker, and the nested Back object is active too.
-                    if (red.childCount > 0 && red.GetChild(0).gameObject.activeSelf && red.parent.position.x < leftRedPoint.transform.position.x)
+                    // lies beyond the red marker by more than edgeMargin, and the nested Back object
+                    // is active too.
+                    if (red.childCount > 0 && red.GetChild(0).gameObject.activeSelf && red.parent.position.x < leftRedPoint.transform.position.x - edgeMargin)
                     {
                         if (red.Find("NotifyRoundTip/Container/Back").gameObject.activeSelf)
                         {
                             leftRed = true;
                         }
                     }
-                    if (red.childCount > 0 && red.GetChild(0).gameObject.activeSelf && red.parent.position.x > rightRedPoint.transform.position.x)
+                    if (red.childCount > 0 && red.GetChild(0).gameObject.activeSelf && red.parent.position.x > rightRedPoint.transform.position.x + edgeMargin)
                     {
                         if (red.Find("NotifyRoundTip/Container/Back").gameObject.activeSelf)
                         {
